When the state cannot be written at process exit or on disposal, the saver tries once and gives up. Nothing runs afterwards to repeat the write, so a file held for a moment by a virus scanner costs the latest counts, and the next start continues with old ones. The last save should survive such short failures by trying again for a brief, bounded time. Ending the process or disposing may then take slightly longer, and log a warning per failed attempt, but only when writes fail. Flushes for fatal events should stay a single attempt.

The class exists so that a restart keeps the throttle counts, and its remarks promise that a failed write is tried again after a growing pause. That promise depends on something still being there to do the trying. I look at the two moments where this is not so: the end of the process and disposal.

On disposal the order is telling. The wake-up channel is completed, the stopping token is cancelled and disposed, and only then does Flush run. If that write throws an IOException or an UnauthorizedAccessException, SaveIfChanged logs a warning and calls MarkChanged. The changed flag is set again, but the TryWrite on the completed channel does nothing, and the background work has been told to stop. The comment about trying again after the pause is wrong in this case, and the counts stay unsaved.

Process exit is nearly the same. OnProcessExit calls Flush once and returns. The background task has not been cancelled there, so it may get another go, but only if it happens to be awake and the process lives long enough. If it is sitting in a pause after an earlier failure, it probably never does. I don't want the last save to depend on that luck.

The failures that matter here are mostly brief. A virus scanner or a backup tool opens the file, the replacement is refused, and a fraction of a second later it would work. A full disk or a missing permission will not go away in that time, and for those I only need to stop soon. So a few quick attempts with short pauses match the problem, while the long pauses of the background retry do not.

The first alternative that the code suggests is to reuse the existing retry policy with its pauses. Those are built to spare a disk during a long outage, and they start from the minimum write interval in the options. Blocking the end of a process for that interval is the wrong trade. I prefer a small fixed series of 50, 100, 200 and 400 milliseconds. That is five attempts and 750 milliseconds of pauses at most, and the whole schedule can be read in one place.

The second alternative is to put the repetition into Flush itself, since both endings go through it. But SentryEventThrottle also calls Flush for fatal errors, and there a logging call is waiting. A failed flush during normal running still marks the state as changed and wakes the background work, so it has a second chance. Flush therefore keeps its single attempt, and the two endings move to a separate method, SaveLastChanges.

To repeat sensibly, that method has to know how an attempt went, and SaveIfChanged returns nothing today. I make it return a bool that is false only when the write failed. Having nothing to save counts as success, because there is no work left. Flush ignores the value. An enum with three outcomes would be more explicit, but no caller would treat "saved" and "nothing to save" differently.

Counting attempts is not enough to bound the time, because a write can itself be slow to fail. If each one takes several seconds, five of them hold up the exit badly. I add a limit of two seconds: another attempt is made only if its pause would end within that limit. This does not interrupt a write that is already running, and waiting for the write lock is as unbounded as before. Giving up on the lock early would lose changes that are saved today when a background write is merely slow, so I leave it alone.

The pause happens outside the write lock, since SaveIfChanged has returned by then. That matters at process exit, where the failed attempt calls MarkChanged and may wake the background task. If that task writes the state during a pause, the next attempt finds the changed flag at zero and ends as done. If it is in the middle of a write, the last save waits for the lock and then sees the true flag, because the flag is taken and restored under the same lock. Each attempt also takes a fresh snapshot, so counts that change during a pause are included.

Both endings can occur in one run: the exit handler gives up, and then the owner disposes the saver. Without care the process would sit through the whole series twice. A small flag remembers that a last save has given up, and any later one makes just one attempt, which is what happens today. The time spent on repeating is thereby paid once for each saver when the two follow one another.

The choice of clock needs some thought. The time limit is measured with the TimeProvider the class already holds, so a test can move it. The pause is a plain Thread.Sleep. Waiting on a delay from the provider would block forever under a test clock that nobody advances, and it would do so inside Dispose. At 50 to 400 milliseconds a real sleep is acceptable, and the method has to be synchronous anyway, as neither ending can await.

Take a state file that is locked for 120 milliseconds from the moment Dispose makes its save. Under the present lines there is one attempt at 0, it fails, one warning is logged, and the counts are lost. Under the new lines the attempts fall at about 0, 50 and 150 milliseconds. The first two fail with a warning each, the third succeeds, and Dispose returns with the state on disk. If the disk is full instead, the present lines give one warning, while the new ones give five and return after roughly 750 milliseconds plus the time of the writes. When the first write succeeds, nothing is slower than now.

Several comments have to follow. The class remarks group process exit with fatal events as one kind of flush, which stops being accurate. The summary on GetPauseAfterWrite speaks of the attempts in general, and should say that it means those of the background task. The remark beside MarkChanged in the catch block should mention the last save too. The warning text and its arguments stay as they are, so the count of failures in a row simply rises with each extra attempt.

The tests I want work through the snapshot source, because it is called before every write. One source keeps the target blocked and frees it at a later call, and the test checks that Dispose leaves the newest snapshot in the file. Another never frees it, and the test checks that Dispose returns without throwing after five attempts of its own. A third moves the test clock three seconds ahead during the snapshot, and then no second attempt may follow. Finally, a blocked Flush must take one snapshot of its own and return at once; the test has to allow for the background task taking one as well.

@@ -14,12 +14,32 @@
 /// </summary>
 /// <remarks>
 ///     Writes normally happen in a background task, so the logging path doesn't wait for them; a flush, as done for
-///     fatal events and at process exit, writes at once. A change that arrives while a write is running marks the
-///     state for one more write. The state is written atomically, and a failed write is tried again after a growing
-///     pause.
+///     fatal events, writes at once. A change that arrives while a write is running marks the state for one more
+///     write. The state is written atomically, and a failed write is tried again after a growing pause.
+///     <para>
+///         The last save, at process exit and on disposal, can't rely on a later write. If it fails, it is repeated
+///         a few times with short pauses, so that a file that is locked for a moment doesn't cost the latest counts.
+///     </para>
 /// </remarks>
 internal sealed class SentryThrottleStateSaver : IDisposable
 {
+    /// <summary>
+    ///     The pauses between the attempts of the last save. They are short, because the end of the process waits for
+    ///     them, but long enough for a virus scanner or a backup to let go of the file.
+    /// </summary>
+    private static readonly TimeSpan[] LastSavePauses =
+    {
+        TimeSpan.FromMilliseconds( 50 ),
+        TimeSpan.FromMilliseconds( 100 ),
+        TimeSpan.FromMilliseconds( 200 ),
+        TimeSpan.FromMilliseconds( 400 )
+    };
+
+    /// <summary>
+    ///     The last save starts no further attempt after this time, in case the writes themselves are slow to fail.
+    /// </summary>
+    private static readonly TimeSpan LastSaveTimeLimit = TimeSpan.FromSeconds( 2 );
+
     private readonly string _statePath;
     private readonly ISentryThrottleSnapshotSource _source;
     private readonly SentryThrottleOptions _options;
@@ -34,6 +54,7 @@
 
     private int _changed;
     private int _failedWritesInARow;
+    private int _lastSaveGivenUp;
     private int _disposed;
 
     public SentryThrottleStateSaver( string statePath, ISentryThrottleSnapshotSource source,
@@ -60,6 +81,10 @@
         _wakeUps.Writer.TryWrite( true );
     }
 
+    /// <summary>
+    ///     Writes pending changes at once. This is a single attempt, because the logging path waits for it; after a
+    ///     failure the background task tries again.
+    /// </summary>
     public void Flush()
     {
         SaveIfChanged();
@@ -77,7 +102,7 @@
         _wakeUps.Writer.TryComplete();
         _stopping.Cancel();
         _stopping.Dispose();
-        Flush();
+        SaveLastChanges();
     }
 
     private async Task RunAsync( CancellationToken stopping )
@@ -101,8 +126,9 @@
     }
 
     /// <summary>
-    ///     Spaces out the attempts after consecutive failures, like <see cref="ExponentialDelayRepeatPolicy" />, so a full
-    ///     disk or a stuck antivirus doesn't get an attempt from every completed event.
+    ///     Spaces out the attempts of the background task after consecutive failures, like
+    ///     <see cref="ExponentialDelayRepeatPolicy" />, so a full disk or a stuck antivirus doesn't get an attempt from
+    ///     every completed event. The last save has its own, shorter pauses.
     /// </summary>
     private TimeSpan GetPauseAfterWrite()
     {
@@ -117,16 +143,53 @@
 
     private void OnProcessExit( object? sender, EventArgs e )
     {
-        Flush(); // Catch the last changes before the process ends.
-    }
-
-    private void SaveIfChanged()
+        SaveLastChanges(); // Catch the last changes before the process ends.
+    }
+
+    /// <summary>
+    ///     Saves pending changes when no later write can be relied on, and repeats a failed write a few times.
+    /// </summary>
+    private void SaveLastChanges()
+    {
+        long startedAt = _timeProvider.GetTimestamp();
+        int pausesTaken = 0;
+        while ( !SaveIfChanged() )
+        {
+            if ( !MayRepeatLastSave( pausesTaken, startedAt ) )
+            {
+                Volatile.Write( ref _lastSaveGivenUp, 1 );
+                return;
+            }
+
+            // A real pause, not one of the time provider: a test clock that stands still would block here forever.
+            Thread.Sleep( LastSavePauses[pausesTaken] );
+            pausesTaken++;
+        }
+    }
+
+    private bool MayRepeatLastSave( int pausesTaken, long startedAt )
+    {
+        // Disposal can follow the process exit event; the process should not wait for all the pauses twice.
+        if ( Volatile.Read( in _lastSaveGivenUp ) == 1 || pausesTaken == LastSavePauses.Length )
+        {
+            return false;
+        }
+
+        TimeSpan elapsed = _timeProvider.GetElapsedTime( startedAt );
+        return elapsed + LastSavePauses[pausesTaken] <= LastSaveTimeLimit;
+    }
+
+    /// <summary>
+    ///     Makes one attempt to write the state, if it changed since the last write.
+    /// </summary>
+    /// <returns>False if the write failed and the changes still have to be saved; otherwise true.</returns>
+    private bool SaveIfChanged()
     {
         lock ( _writeLock ) // One write at the time: the background task and the exit-time flush must not share the file.
         {
             if ( Interlocked.Exchange( ref _changed, 0 ) == 0 )
             {
-                return;
+                return true;
             }
 
             byte[] snapshot = _source.TakeSnapshot();
@@ -134,13 +197,15 @@
             {
                 AtomicFile.WriteAllBytes( _statePath, snapshot );
                 Volatile.Write( ref _failedWritesInARow, 0 );
+                return true;
             }
             catch ( Exception ex ) when ( ex is IOException or UnauthorizedAccessException )
             {
                 int failedWritesInARow = Interlocked.Increment( ref _failedWritesInARow );
                 Log.Warn( ex, "Could not save the Sentry throttle state", _statePath,
                     failedWritesInARow );
-                MarkChanged(); // Tried again after the pause above.
+                MarkChanged(); // Tried again by the background task, or by the last save after its own pause.
+                return false;
             }
         }
     }
